A bcp run that goes wrong can leave the user stuck or misled. If bcp writes a lot to its console, or waits for input, the operation never returns. If bcp fails before it writes its log, the user sees nothing, or sees the text an earlier run left in the same folder. We want every run to come to an end, and every failed run to report its own reason through the message handler: its log, its console text, or the exit code when bcp says nothing. Successful runs should stay as quiet as now.

The trouble sits in the part of Execute that starts bcp and waits for it. The start info redirects standard output, standard error and standard input, so all three become pipes owned by our process. After p.Start() nothing touches any of them. The code only loops on p.HasExited with a 400 ms sleep, then looks at the exit code. Whoever redirects a stream takes on the duty of serving it, and that duty is not met here.

The first consequence is a possible hang. A pipe has a limited buffer, and once it is full the writing process blocks until somebody reads. If bcp prints enough to either stream it stops inside a write, HasExited stays false, and the loop has no way out. Standard input has the mirror problem: the write end stays open and silent, so anything bcp asks for there waits for an answer that nobody will send. The loop has no time limit, so the calling thread is lost.

The second consequence is a lost explanation. The command line sends regular output to a file with -o, so the pipes are probably almost empty in an ordinary run. But a run that fails before that file is opened, for instance over an argument bcp rejects or a folder it cannot write to, can only speak on its console. That text lands in a pipe that is thrown away at p.Close(), and the catch around the log reading hides the fact that there was no log.

The third consequence is worse than silence. The log names hold the table name and nothing that tells one run from the next, as the example names bcp_t_error.log and bcp_t_output.log in the method summary show. If bcp fails before it writes them, the files from an earlier run are still there, and the failure branch reads them as if they were new. The user then gets an explanation that belongs to another run.

Take table t with a bcp_t_output.log from last week that says a login failed, and a run today that exits with code 1 after printing one line about an unknown option to standard error. Under the present lines the handler receives last week's login text and the real line is gone. Under the new lines the old file is recognised as old, the handler receives the line about the option, and Execute still returns false.

For the console text the class already has half of the answer. OutputListener has a Handler with the right signature for the process events and drops null and blank lines. I want to use it, but not in its present form, because it calls the message handler straight from the event. Those events arrive on other threads, while today every message from Execute comes on the calling thread. Handlers such as the ones passed for publish and checkout messages probably assume that, so I keep it true.

So the listener collects the lines and hands them over later, when Execute asks for it. Output and error events can overlap, which means the list needs a lock both when it is added to and when it is copied out. Passing the lines on only after a failure also keeps successful runs as quiet as they are: whatever bcp prints to its console on the way to exit code 0 is read, so it cannot block, and then dropped.

For waiting I replace the loop with WaitForExit without a timeout. With asynchronous reading that overload also waits until both streams have reached their end, so the collected list is complete when I look at it. Keeping the HasExited loop would leave a small gap in which the process is gone but its last lines, most likely the interesting ones, are still on their way. It also removes the delay of up to 400 ms after each table. I do not add a time limit, since a large table can rightly take long.

Standard input I close right after the start. A read on bcp's side then meets the end of the input and bcp can give up, where it would otherwise wait forever. Closing can itself fail if bcp has already exited and the pipe is broken, so an IOException at that point is ignored. Without that guard a run that ended very quickly could be reported as a pipe problem, and a good exit code would be lost with it.

To tell old logs from new ones I considered deleting both files before the start. That brings its own failures: a log open in an editor or a folder without delete rights would need handling, and I would still have to decide whether to trust a file that could not be removed. Comparing write times is gentler. I note the last write time of each log before the start, and after a failure I read only a log that exists and has a different time. A missing file yields a fixed date in 1601, so a log created by this run always counts as new.

The existing reporting keeps its order and its targets. The error log still goes to the trace, the output log still goes to the handler as one message, and an unreadable file is still skipped. After the output log come the console lines, one message each. If bcp exits with code 1, writes a fresh output log and prints nothing to the console, the handler gets exactly the log text, the same as under the present lines.

One case is left: bcp fails and says nothing anywhere. At present the handler gets no message from Execute, or an empty one if the output log exists but is empty. I treat a blank log as no explanation and send a short sentence with the exit code, so exit code 3 with a blank log gives a message that names 3. That is little to go on, but it separates a failed run from one that never started, which the outer catch reports through the exception's message.

The result for callers does not move: true only for exit code 0, false otherwise. Callers branch on that value and pass their own message handler, and neither needs to change. What they can notice is extra messages after a failure, the absence of stale text, and an operation that returns where it used to hang. The summary of Execute should mention where the reason comes from, and the comments about polling and about skipped logs need rewording, because they would no longer be true.

Tests can use a small stand-in program in place of bcp, since the path is a parameter of Execute, though a private method needs some route in. They should pin down a program that writes a few hundred kilobytes to each stream and exits with 0, one that reads standard input to its end, one that fails with only console text beside an old log, one that fails with a fresh log, and one that fails silently. In each I would check the return value and the exact messages, and that they arrive on the calling thread.

@@ -211,12 +211,16 @@
 		}
 
 		/// <summary>
-		/// Adapter that forwards each trimmed, non-blank line from a process DataReceived event to
-		/// a MessageHandler.
+		/// Collects each trimmed, non-blank line from the DataReceived events of one process, so
+		/// its pipes are kept empty while it runs. Forward passes the lines to the MessageHandler
+		/// on the caller's thread.
 		/// </summary>
 		private class OutputListener
 		{
 			MessageHandler m_msgHandler;
+			// Also the lock object: output and error events can arrive on different threads.
+			private readonly List<string> m_lines = new List<string>();
+
 			internal OutputListener(MessageHandler msgHandler)
 			{
 				m_msgHandler = msgHandler;
@@ -230,8 +234,27 @@
 				{
 					string data = e.Data.Trim();
 					if (!String.IsNullOrEmpty(data))
-						m_msgHandler(data, MessageType.Info);
-				}
+					{
+						lock (m_lines)
+							m_lines.Add(data);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sends the collected lines to the message handler, one message per line; returns
+			/// false when there was nothing to send.
+			/// </summary>
+			internal bool Forward()
+			{
+				string[] lines;
+				lock (m_lines)
+					lines = m_lines.ToArray();
+
+				foreach (string line in lines)
+					m_msgHandler(line, MessageType.Info);
+
+				return lines.Length > 0;
 			}
 		}
 
@@ -266,6 +289,8 @@
 		/// bcp exits with code 0. For an import with a SQL login the arguments look like
 		/// "[db]..[t]" in "d.dat" -E -S"srv" -N -U"u" -P"pw"  -e "...\bcp_t_error.log" -o
 		/// "...\bcp_t_output.log".
+		/// When bcp fails, msgHandler gets the reason from this run's output log and console text,
+		/// or the exit code if bcp left neither.
 		/// </summary>
 		private static bool Execute(BcpInfo info, MessageHandler msgHandler, string bcpPath)
 		{
@@ -326,34 +351,74 @@
 				p.StartInfo.RedirectStandardError = true;
 				p.StartInfo.RedirectStandardInput = true;
 
+				// The log names are the same in every run, so the write times from before the start
+				// are kept to tell this run's logs from those of an earlier one.
+				DateTime errorLogTime = File.GetLastWriteTimeUtc(errorLogFile);
+				DateTime outputLogTime = File.GetLastWriteTimeUtc(outputLogFile);
+
 				// With SQL logins the password option is swapped for a fixed mask before tracing;
 				// integrated security emits no -P, so the arguments are traced as built.
 				string loggedArguments = info.IntegratedSecurity ? p.StartInfo.Arguments : p.StartInfo.Arguments.Replace(passwordOption, "-P***** ");
 				TraceManager.DebugF($"{p.StartInfo.FileName} {loggedArguments}");
 
+				// Both pipes are read while bcp runs; a full pipe would block bcp for good.
+				OutputListener listener = new OutputListener(msgHandler);
+				p.OutputDataReceived += listener.Handler;
+				p.ErrorDataReceived += listener.Handler;
+
 				p.Start();
-
-				// Blocks the calling thread, polling every 400 ms until bcp exits.
-				while (!p.HasExited)
-					System.Threading.Thread.Sleep(400);
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+
+				// Nobody answers prompts, so bcp gets end of input instead of waiting for one.
+				try
+				{
+					p.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// bcp has already exited; its exit code is still checked below.
+				}
+
+				// Blocks the calling thread until bcp exits and both pipes are read to the end.
+				p.WaitForExit();
 				success = p.ExitCode == 0;
-				// On failure the error log goes to the trace and the output log to the message
-				// handler; a missing or unreadable log is silently skipped.
+				// On failure the error log goes to the trace, and the output log and console text
+				// to the message handler; a log that is unreadable or not from this run is skipped.
 				if (!success)
 				{
+					bool reported = false;
 					try
 					{
-						using (StreamReader sr = new StreamReader(errorLogFile))
-							TraceManager.Error(sr.ReadToEnd());
+						if (WasWrittenSince(errorLogFile, errorLogTime))
+						{
+							using (StreamReader sr = new StreamReader(errorLogFile))
+								TraceManager.Error(sr.ReadToEnd());
+						}
 					}
 					catch { }
 
 					try
 					{
-						using (StreamReader sr = new StreamReader(outputLogFile))
-							msgHandler(sr.ReadToEnd(), Jalnora.Common.Diagnostics.MessageHelper.MessageType.Info);
+						if (WasWrittenSince(outputLogFile, outputLogTime))
+						{
+							string output;
+							using (StreamReader sr = new StreamReader(outputLogFile))
+								output = sr.ReadToEnd();
+							if (!string.IsNullOrWhiteSpace(output))
+							{
+								reported = true;
+								msgHandler(output, Jalnora.Common.Diagnostics.MessageHelper.MessageType.Info);
+							}
+						}
 					}
 					catch { }
+
+					if (listener.Forward())
+						reported = true;
+
+					if (!reported)
+						msgHandler($"bcp exited with code {p.ExitCode} without giving a reason.", Jalnora.Common.Diagnostics.MessageHelper.MessageType.Info);
 				}
 				p.Close();
 			}
@@ -367,6 +432,15 @@
 				if (p != null) p.Close();
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// True when the log exists and its write time differs from the one read before bcp was
+		/// started. A file that was missing then has a fixed date in 1601, so a new log counts.
+		/// </summary>
+		private static bool WasWrittenSince(string logFile, DateTime previousWriteTime)
+		{
+			return File.Exists(logFile) && File.GetLastWriteTimeUtc(logFile) != previousWriteTime;
 		}
 
 		/// <summary>
